The colours used for worked and remaining multipliers are never kept between runs. They are not in the list of saved settings, so any change is lost and the program comes back with green and red every time. The general text conversion used for settings cannot handle a colour, so simply listing them would not work either. Both colours should be saved in Settings.xml in a readable form and restored on the next start. An older settings file without them should still load, and a colour that cannot be read should fall back to its default.

The settings code works through one list of "Class.field" names. Saving writes one XML element per field, using the field's name and Convert.ToString with the invariant culture. Loading finds each element by field name and passes its text through Convert.ChangeType to the field's type. That pair covers strings, numbers and booleans. It does not cover System.Drawing.Color. The two multiplier colours, MultiplierColorWorked and MultiplierColorRemaining, are left out of SettingNames for that reason, and their doc comment says they return to the defaults on each run.

The program reads those fields when it colours the multiplier labels, so the user sees them on every section label. A user who picks different colours, perhaps for contrast or for a colour-blind operator, loses that choice at every start. The cause is the conversion as well as the list.

Adding the two names to the list would not be enough. Color is a struct that does not implement IConvertible. Convert.ToString then falls back to ToString and writes text like "Color [Green]". On load, Convert.ChangeType from string to Color ends in an InvalidCastException. LoadSettings catches only FormatException, so that exception would leave the loop and probably stop start-up. The conversion in both directions needs a colour case.

I will put that case in two small helpers beside Setting. ToSettingText turns a field value into element text. FromSettingText turns element text back into a value of the field's type. Every type other than Color takes exactly the path it takes now: Convert.ToString with the invariant culture on save, and Convert.ChangeType with the invariant culture on load. Strings, numbers and booleans therefore produce and accept the same text as before. Only the single Convert.ToString call in SaveSettings and the single Convert.ChangeType call in LoadSettings move into the helpers.

I considered ColorTranslator.ToHtml and FromHtml, which already exist in System.Drawing. ToHtml drops the alpha channel and has a few odd name mappings. A hand-written #AARRGGBB form is just as short and round-trips any Color exactly. I also considered writing every colour as hex. A known name is easier to read and to edit by hand in Settings.xml, so save writes the colour's Name when IsKnownColor is true. Otherwise it writes "#" followed by ToArgb formatted as eight upper-case hex digits with the invariant culture.

Loading accepts either form. Text that starts with "#" (checked ordinally) must have six or eight hex digits after it and must parse as a uint with AllowHexSpecifier. Six digits mean #RRGGBB, and I OR in 0xFF000000 so the colour is opaque rather than invisible. The uint is then passed to Color.FromArgb through an unchecked cast to int. Any other text goes to Color.FromName. For an unknown name FromName does not throw but returns a colour whose IsKnownColor is false, so I check that flag. Every failure throws FormatException. That way the existing catch keeps the field's default, just as it does for a latitude that does not parse, and I do not widen the catch to exceptions unrelated to this purpose. I trim the text before parsing colours, since someone editing the file by hand may leave spaces around a name.

Take Color.Green as a first example. Today it is never written. If it were listed without the new helpers, save would write "Color [Green]" and load would throw InvalidCastException. With the new lines, save writes the element MultiplierColorWorked with the text "Green". Load gives Color.FromName("Green"), which is a known colour equal to Color.Green.

A second example is a colour built with Color.FromArgb(255, 0, 128, 64). It is not a known colour, so save writes "#FF008040". Load parses 0xFF008040 and gives back the same ARGB value. A hand-edited "#008040" loads as the same colour. "#12345" fails the length check, and "Grene" fails the known-colour check. Both throw FormatException and leave the default green.

One edge case is Color.Empty. It is not a known colour and its ARGB value is zero, so it would be saved as "#00000000" and read back as transparent black, not Empty. The multiplier colours start as named colours and are presumably set from a colour picker, so Empty is unlikely. I accept this rather than add a special token that nothing else understands.

The two new names go at the end of SettingNames. Existing elements keep their order, and the new elements appear last in the file. The element names MultiplierColorWorked and MultiplierColorRemaining do not clash with any other listed field name, which matters because elements are matched by field name alone.

The stored format only gains two elements. A settings file written before this change has no colour elements, and the existing "missing element leaves the field as it was" path keeps the defaults. A build that lacks the change would ignore the extra elements in a newer file, because it looks up only the names it lists. No field is renamed, and code that reads Variables.MultiplierColorWorked or MultiplierColorRemaining keeps compiling and now receives the saved colour after LoadSettings runs.

Several comments become false and need correcting. The file header says saving writes invariant-culture text for each field and should now mention the colour forms. The doc comment on the two colour fields says they are not saved. The comment in SaveSettings about booleans also gets a note on colours. The comment in the catch still holds, but I will extend it to say that an unreadable colour keeps its default as well.

Tests should cover the round trip through the helpers. Save then load Color.Green and Color.Red and compare them with the originals. Do the same for a non-named ARGB colour, checking the exact "#AARRGGBB" text. Check that "#RRGGBB" loads opaque. Check that a bad name or wrong-length hex leaves the field unchanged. Finally, check that a settings file without the colour elements still loads every other value as before, and that a string, an int, a double and a bool produce the same element text as they did before the change.

@@ -2,8 +2,10 @@
  * Holds program-wide settings in static fields and saves a listed subset of them, fields of other
  * classes included, to an XML file. Reflection resolves each listed name to a public static field.
  * Saving writes one element per field as invariant-culture text, and loading converts each element
- * back to the field's type, so a saved file reads back through the same list. LoadSettings first
- * gives LogFile a default path so that a stored value can still replace it.
+ * back to the field's type, so a saved file reads back through the same list. Colours, which the
+ * general conversion cannot handle, are written as a colour name or as #AARRGGBB hex and read back
+ * from either form. LoadSettings first gives LogFile a default path so that a stored value can still
+ * replace it.
  */
 using System;
 using System.Drawing;
@@ -33,7 +35,8 @@
         public static string currentBand = "20";
         public static string currentMode = "CW";
         /// <summary>
-        /// The two multiplier colours are not saved, so they return to these defaults on each run.
+        /// The two multiplier colours are saved by name when they have one and as #AARRGGBB hex
+        /// otherwise; a settings file without them leaves these defaults in place.
         /// </summary>
         public static Color MultiplierColorWorked = Color.Green;
         public static Color MultiplierColorRemaining = Color.Red;
@@ -64,7 +67,8 @@
             "Variables.APITransferAddress", "Variables.APITransferPort", "Variables.ScoreSiteURL", "MainWorker.TotalOperatingMinutes",
             "NetworkLogging.TCPNetworkLogging", "NetworkLogging.TCPNetworkClient", "NetworkLogging.ServerAddress", "NetworkLogging.Port",
             "NetworkBandAndChat.thisClientName", "SuperCheckPartial.SCPEnabled", "SuperCheckPartial.showResultsOnSeperateForm",
-            "SuperCheckPartial.SCPFile", "CW.Message", "CW.Speed", "CW.RepeatOn", "CW.RepeatDelay"
+            "SuperCheckPartial.SCPFile", "CW.Message", "CW.Speed", "CW.RepeatOn", "CW.RepeatDelay",
+            "Variables.MultiplierColorWorked", "Variables.MultiplierColorRemaining"
         };
 
         /// <summary>
@@ -80,6 +84,63 @@
         {
             string[] parts = name.Split('.');
             return Type.GetType("ZalleDor." + parts[0]).GetField(parts[1], BindingFlags.Public | BindingFlags.Static);
+        }
+
+        /// <summary>
+        /// Text written for one field. A colour gives its known name, such as Green, or #AARRGGBB
+        /// when it has none; every other type goes through Convert with the invariant culture.
+        /// </summary>
+        static string ToSettingText(object value)
+        {
+            if (value is Color)
+            {
+                Color color = (Color)value;
+                if (color.IsKnownColor)
+                {
+                    return color.Name;
+                }
+                return "#" + color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns saved text back into a value of the given type. Text that is no colour name and no
+        /// #AARRGGBB or #RRGGBB hex throws FormatException, like any other value that does not parse.
+        /// </summary>
+        static object FromSettingText(string text, Type type)
+        {
+            if (type == typeof(Color))
+            {
+                return ParseColor(text.Trim());
+            }
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        static Color ParseColor(string text)
+        {
+            if (text.StartsWith("#", StringComparison.Ordinal))
+            {
+                string hex = text.Substring(1);
+                uint argb;
+                if ((hex.Length != 6 && hex.Length != 8) ||
+                    !uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                {
+                    throw new FormatException("Not a colour: " + text);
+                }
+                if (hex.Length == 6)
+                {
+                    // #RRGGBB has no alpha part, so the colour is taken as fully opaque.
+                    argb |= 0xFF000000;
+                }
+                return Color.FromArgb(unchecked((int)argb));
+            }
+            Color named = Color.FromName(text);
+            if (!named.IsKnownColor)
+            {
+                throw new FormatException("Not a colour: " + text);
+            }
+            return named;
         }
 
         public static void LoadSettings()
@@ -107,12 +168,12 @@
                     {
                         // Invariant culture lets a latitude saved as 51.5 read back the same under
                         // any locale. A missing element leaves the field as it was.
-                        field.SetValue(null, Convert.ChangeType(element.Value, field.FieldType, CultureInfo.InvariantCulture));
+                        field.SetValue(null, FromSettingText(element.Value, field.FieldType));
                     }
                 }
                 catch (FormatException)
                 {
-                    // A value that does not parse keeps its default.
+                    // A value that does not parse, an unreadable colour included, keeps its default.
                 }
             }
         }
@@ -120,9 +181,9 @@
         public static void SaveSettings()
         {
             // Rewrites the whole file with every listed field each time. Booleans come out as True
-            // or False, which ChangeType reads back on load.
+            // or False, which ChangeType reads back on load; colours come out as a name or #AARRGGBB.
             new XDocument(new XElement("Settings", SettingNames.Select(name => Setting(name)).Select(field =>
-                new XElement(field.Name, Convert.ToString(field.GetValue(null), CultureInfo.InvariantCulture))))).Save(SettingsFile);
+                new XElement(field.Name, ToSettingText(field.GetValue(null)))))).Save(SettingsFile);
         }
     }
 }
